The channel list is read correctly only when the downloaded XML contains nothing but elements. A comment placed ahead of the channels element makes GetChannels return null, as though the download had failed, and a comment between two channels is treated as a channel of its own. Comments, processing instructions and stray text should have no effect on the result, so that whoever maintains the feed can annotate it freely. A channels element holding no child elements should give an empty list. A different element ahead of channels should still count as failure.

GetChannels decides whether the document has the right shape by looking at rootNode.FirstChild and comparing its LocalName with "channels". FirstChild is the first node of any kind, not the first element. XmlDocument keeps comments and processing instructions as nodes when it loads text, so a harmless remark at the top of the root takes the place the code expects channels to occupy. The comparison then fails and the method falls through to its final return null.

The loop has the same blind spot one level down. It enumerates every node under rootNode.FirstChild and creates an EduChannel for each, so a comment between two channels gets a record too. The fields are read through XmlUtils with defaults such as "" for the title. I expect a comment node simply produces those defaults, which means a blank entry in the list. If XmlUtils throws on such a node instead, the catch swallows it and the whole list becomes null. I would have to check XmlUtils to know which, but neither outcome is right.

Take a root whose content is a comment reading "autumn" followed by a channels element with one channel titled "A". Today FirstChild is the comment, its LocalName is "#comment", the test against "channels" is false and the result is null. With the new lines the comment is passed over, the first element is channels, and the result is a list with one record titled "A".

Now take a channels element holding a channel titled "A", a comment, and a channel titled "B". The present loop runs three times and, assuming XmlUtils falls back to its defaults, returns three records titled "A", "" and "B". The new loop runs twice and returns "A" and "B" in document order. Both examples come from one mistake, treating nodes and elements as the same thing, so I want one rule that serves both spots and not two separate checks that can drift apart.

That rule is a small private helper, ElementChildren, which yields only the XmlElement children of a given node. The shape test takes the first item it yields, and the loop walks everything it yields for the channels element. FirstOrDefault gives null when the root has no element children at all, so the new condition has to test for null before it reads LocalName. This also covers the case the old rootNode.FirstChild != null check was there for, and an empty root still ends in null. FirstOrDefault needs System.Linq, which becomes a new import.

I consider dropping comments while parsing, by loading through an XmlReader configured to ignore them. That would deal with comments and processing instructions, but stray text or a CDATA section inside channels would still reach the loop as nodes. It would also swap LoadXml for a reader with its own defaults, for instance on documents that carry a doctype, and that risks changing which documents load at all. Filtering by element after the load leaves parsing exactly as it is.

Another option is to search the root for a channels element at any position, by name or with an XPath query. That goes further than the problem requires. Today a document with some other element in front of channels is rejected, and null is the documented answer for an unexpected shape. I keep that strictness: only the first element is examined, and if it is not channels the result is still null. Likewise I do not start filtering on the names of the entries, because the loop accepts any element name now and a feed may rely on it.

A few edge cases shift along with this. A channels element containing only a comment yields one record at present, if the defaults apply, and will yield an empty list, which matches what the summary says about empty content. A processing instruction whose target happens to be channels passes the current name test, since its LocalName is its target, and gives an empty list because it has no children; under the new rule it is skipped and the real element after it is read. Ordinary indentation is not affected, because XmlDocument drops insignificant whitespace by default, and whitespace kept through xml:space is not an element either.

For callers the signature and the meaning of null are unchanged. The existing tests call ToList directly on the awaited result in one place and assert null in another. The first kind of use is where the current behaviour hurts most, since a comment in the feed turns a good response into a null that ToList throws on. The loop variable stays typed as XmlNode, so the XmlUtils calls bind as they do now. The summary and the inline comments describe the old node-based behaviour, so they have to be restated in terms of elements, as does the opening description of the file.

Tests should pin a comment before channels, a comment and a piece of text between two channels with exactly two records expected in order, and a channels element with only a comment giving an empty, non-null list. One more should hold the strict side: a different element ahead of channels still gives null, so that nobody later loosens the shape check by accident.

@@ -1,11 +1,12 @@
 /*
- * Downloads a channel list as XML from the configured address and turns the children of its
+ * Downloads a channel list as XML from the configured address and turns the child elements of its
  * channels element into EduChannel records. EduChannelApi.GetChannels builds the URL, fetches it,
  * parses the text and reads each field through XmlUtils with a default value. EduChannel is the
  * plain record that it fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -30,9 +31,11 @@
     public class EduChannelApi
     {
         /// <summary>
-        /// Returns a list only when the status is a success and the root element's first child is
-        /// named channels. A failed status, any other shape or any exception gives null, so callers
-        /// must treat null as failure. An empty channels element gives an empty list.
+        /// Returns a list only when the status is a success and the first element inside the root
+        /// is named channels. Comments, processing instructions and stray text are passed over, both
+        /// in front of the channels element and between the channels. A failed status, any other
+        /// shape or any exception gives null, so callers must treat null as failure. A channels
+        /// element without child elements gives an empty list.
         /// </summary>
         public async Task<IEnumerable<EduChannel>> GetChannels()
         {
@@ -56,15 +59,18 @@
                     xDoc.XmlResolver = null;
                     xDoc.LoadXml(xml);
                     XmlNode rootNode = xDoc.DocumentElement;
-                    if (rootNode != null && rootNode.FirstChild != null)
+                    if (rootNode != null)
                     {
-                        // Only the root's first child is checked, so a channels element at any
-                        // other position is ignored.
-                        if (rootNode.FirstChild.LocalName.Equals("channels"))
+                        // Only the root's first element is checked, so a channels element that
+                        // follows another element is ignored. Comments and other nodes in front
+                        // of it do not count.
+                        XmlElement channelsNode = ElementChildren(rootNode).FirstOrDefault();
+                        if (channelsNode != null && channelsNode.LocalName.Equals("channels"))
                         {
                             List<EduChannel> lst = new List<EduChannel>();
-                            // Every child node becomes a channel, whatever its element name.
-                            foreach (XmlNode n in rootNode.FirstChild)                            
+                            // Every child element becomes a channel, whatever its name. Other
+                            // nodes between them hold no fields and are not channels.
+                            foreach (XmlNode n in ElementChildren(channelsNode))
                             {
                                 EduChannel ch = new EduChannel();
                                 ch.title = XmlUtils.GetString(n, "title", "");
@@ -87,5 +93,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields the direct children of the node that are elements, in document order. Comments,
+        /// processing instructions, text and CDATA sections are left out, because XmlDocument keeps
+        /// them as nodes next to the elements.
+        /// </summary>
+        private static IEnumerable<XmlElement> ElementChildren(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement element)
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
